When a portal ward rule stops a teleport, or a player is refused the portal configuration dialog, the debug log says nothing about why. A teleport that goes through is just as silent, so nobody can tell whether a ward was found, whether portal access was on, or whether the destination data was available. Make the debug log explain each of these decisions with the portal, ward and role involved, including blocked attempts whose on-screen message is throttled. Who may travel or configure, and what players see on screen, must stay exactly the same.

The teleport prefix makes a layered decision: it looks at the ward around the origin portal, then at a loaded ward around the destination, then at a ward known only from the registry. Each layer can end in a plain return, and none of those returns leaves a trace in the log. The one visible sign of a block is a centred message on the player's screen, which names neither the portal nor the ward nor the role that was demanded.

The two destination blocks make this worse, because they use the same message key. A block based on a loaded ward and a block based on a registry entry look identical, although they come from different data. When a server owner asks why a friend cannot enter a portal, the first thing I want to know is which of those paths decided, and today I can only guess.

The silent passes matter just as much. The prefix returns true when the origin has no ward, when portal access is not on for the ward, when the role is sufficient, when the portal is not linked, and when the data for the destination portal cannot be found. All of those end at the same final return. If someone expects a ward to apply and it does not, that single return hides which case occurred.

I considered logging at every branch as the checks proceed. That would spread one teleport over several lines and force the reader to stitch them together, which is awkward when more than one player travels. I prefer to keep a short outcome for each end in a local string and write one summary when the prefix lets the teleport continue. A block writes its own line at the point where it happens, since nothing after it is evaluated.

The starting values of those two strings need care. The origin starts as "no ward", because the branch that changes it is entered only for a valid covering ward. The destination starts as "not linked", because everything that changes it sits behind the check for a linked portal. Once that check is passed, each branch has to assign a new value, otherwise a linked portal would be reported as unlinked. So the missing portal data, the missing registry entry and the missing ward data each need an explicit outcome.

Take a portal with no ward around it and no link, used by a player named Ava with ID 42. Under the present lines the prefix returns true and writes nothing. Under the new lines it still returns true, and the debug line ends with "origin: no ward; destination: not linked". That wording is deliberately about the ward checks only: the summary says the teleport passed them, not that the player arrived, because the vanilla method runs afterwards and probably has reasons of its own to refuse.

A block needs the facts that went into the comparison: which end it was, the portal id and position, the required role, and the ward id. I put this in one small helper that also says whether the ward was loaded or registered, so the three blocking places share one format. The role is written as its enum name with its number, not as a display name, because the stored value is an integer and a display name may be translated or customised. I do not write the role the player actually holds, since the check answers only yes or no.

The ward features are evaluated in the same conditions as before, and I do not want a second call to HasFeatureEnabled merely to describe its answer. An else on the existing condition is enough. That condition also fails when the ward data is null, so the description helper distinguishes the two causes instead of claiming that portal access is off for a ward it knows nothing about. For a registry entry I can still give the id from the entry itself, and that is more useful than a bare statement that data is missing.

The early exit for a player ID of 0 deserves its own line. It happens before either end is examined, so the summary would be misleading there. The new line says that the teleport was not checked and why, and the return value stays true. I leave the earlier exits for a disabled mod or an invalid portal alone, because no ward decision is made there.

The throttle is the second place where information disappears. NotifyBlocked shows a message only if more than 2 seconds have passed since the stored timestamp. With one block at time 10.0 and another at 11.5, the first is shown and the second does nothing at all, since 1.5 is not over 2. Under the new lines both attempts write a blocked line, and the second adds a line saying that the message was withheld with a timestamp 1.5 s old. The timestamp is still not refreshed by a withheld message, so the on-screen rhythm is unchanged. I word it as the age of the timestamp, because it starts at 0 and a very early block may be withheld before any message has been shown.

In InteractPrefix, a player with clearance gets the dialog and the method returns false. Without clearance, control simply leaves the block and the vanilla interaction runs. To the player this looks as if the modifier key was not recognised, and the log offers nothing to tell the two apart. The position right after the clearance branch is reached only by a refused request, so a single debug line there is enough, with no new condition.

The refusal line should also say which rule applied. With a valid ward, that is the Resident role in that ward. Otherwise it is the recorded creator of the portal piece, or the absence of a piece. I compute this text in a helper called only on refusal, so the clearance decision itself is untouched and the successful path does no extra work. It repeats the ward validity test, but only to choose words.

On volume, all of this goes through Log.Debug, so it belongs to the level meant for troubleshooting. A teleport attempt writes one line, or two when its message is withheld. The strings are built even if debug output is off, which I accept for an action as infrequent as entering a portal; it still has to be checked that the game does not call Teleport continuously while a player stands in the portal. I would not add the same kind of line to the hover text, which is requested far more often.

A test should pin down that every decision returns the same value as before, and that each path produces its own wording: no ward, portal access not on, role met, unlinked portal, missing portal data, and registered ward without data. It should also cover two blocks 1.5 seconds apart, expecting one on-screen message, two blocked lines and one withheld line. For the dialog, a refused player should produce one refusal line and still reach the vanilla interaction. The summary at the top of the source needs to mention the new log output so that it keeps describing what the class does.

@@ -5,7 +5,9 @@
  * line and a configure hint, and reuses a single cached result while the portal, the vanilla text
  * and the minimum role stay the same. Teleport cancels travel when the ward around the origin or
  * destination portal has portal access enabled and the player lacks that portal's minimum role.
- * Blocked messages share one throttle timestamp across all portals.
+ * Blocked messages share one throttle timestamp across all portals. Each teleport that reaches the
+ * ward checks, passed or blocked, and each refused configuration request writes a debug line with
+ * the portals, wards and roles behind the decision; a withheld blocked message adds another.
  */
 using System;
 using HarmonyLib;
@@ -120,9 +122,28 @@
                     // true and vanilla Interact runs.
                     return false; // Suppress vanilla interaction
                 }
+
+                // Only a refused request gets here. The vanilla interaction still runs, which to
+                // the player looks the same as a modifier that was not recognised.
+                Log.Debug($"[UI] Player '{player.GetPlayerName()}' ({localPlayerId}) refused config dialog for Portal '{__instance.GetText()}' ({__instance.m_nview.GetZDO().m_uid}): {DescribeConfigureRule(__instance, ward)}");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Words the rule a refused configuration request failed: the ward role inside a valid
+        /// ward, the recorded creator outside one. Used for logging only.
+        /// </summary>
+        private static string DescribeConfigureRule(TeleportWorld portal, PrivateArea ward)
+        {
+            if (ward != null && ward.m_nview != null && ward.m_nview.IsValid())
+                return $"requires {WardRole.Resident} in ward {ward.m_nview.GetZDO().m_uid}";
+
+            Piece piece = portal.GetComponent<Piece>();
+            return piece != null
+                ? $"no ward, and the portal belongs to creator {piece.GetCreator()}"
+                : "no ward, and the portal has no Piece to read a creator from";
         }
 
         /// <summary>
@@ -253,7 +274,18 @@
 
             long playerId = player.GetPlayerID();
             // A player ID of 0 skips all checks and lets the teleport through.
-            if (playerId == 0) return true;
+            ZDO originPortalZdo = __instance.m_nview.GetZDO();
+            if (playerId == 0)
+            {
+                Log.Debug($"[Portal] Teleport of '{player.GetPlayerName()}' from portal {originPortalZdo.m_uid} not checked: player ID is 0");
+                return true;
+            }
+
+            // What the check of each end came to, for the debug line of a teleport that passes.
+            // The starting values hold when no valid ward covers the origin and when the portal
+            // has no link; every other path assigns its own outcome.
+            string originOutcome = "no ward";
+            string destOutcome = "not linked";
 
             // 1. Check Origin portal cover
             PrivateArea originWard = WardQueryService.GetCoveringWard(__instance.transform.position);
@@ -268,9 +300,16 @@
                     WardRole minRole = (WardRole)__instance.m_nview.GetZDO().GetInt(WardZdoKeys.PortalMinRole, (int)WardRole.Resident);
                     if (!WardPermissions.HasRequiredRole(wardZdo, playerId, minRole))
                     {
+                        LogTeleportBlocked(player, "origin", originPortalZdo, wardZdo, minRole, false);
                         NotifyBlocked(player, "$wmb_msg_portal_blocked_local".Localize());
                         return false;
                     }
+
+                    originOutcome = DescribeRoleMet(wardZdo, minRole, false);
+                }
+                else
+                {
+                    originOutcome = DescribeNotEnforced(wardZdo, false);
                 }
             }
 
@@ -296,9 +335,16 @@
                             WardRole minRole = (WardRole)destPortalZdo.GetInt(WardZdoKeys.PortalMinRole, (int)WardRole.Resident);
                             if (!WardPermissions.HasRequiredRole(destWardZdo, playerId, minRole))
                             {
+                                LogTeleportBlocked(player, "destination", destPortalZdo, destWardZdo, minRole, false);
                                 NotifyBlocked(player, "$wmb_msg_portal_blocked_dest".Localize());
                                 return false; // Block teleport
                             }
+
+                            destOutcome = DescribeRoleMet(destWardZdo, minRole, false);
+                        }
+                        else
+                        {
+                            destOutcome = DescribeNotEnforced(destWardZdo, false);
                         }
                     }
                     else
@@ -316,16 +362,67 @@
                                 WardRole minRole = (WardRole)destPortalZdo.GetInt(WardZdoKeys.PortalMinRole, (int)WardRole.Resident);
                                 if (!WardPermissions.HasRequiredRole(knownWardZdo, playerId, minRole))
                                 {
+                                    LogTeleportBlocked(player, "destination", destPortalZdo, knownWardZdo, minRole, true);
                                     NotifyBlocked(player, "$wmb_msg_portal_blocked_dest".Localize());
                                     return false;
                                 }
+
+                                destOutcome = DescribeRoleMet(knownWardZdo, minRole, true);
+                            }
+                            else
+                            {
+                                // The registry entry still has the ward id when the ZDO is gone.
+                                destOutcome = knownWardZdo != null
+                                    ? DescribeNotEnforced(knownWardZdo, true)
+                                    : $"registered ward {knownDest.Id} has no data available";
                             }
                         }
+                        else
+                        {
+                            destOutcome = "no ward";
+                        }
                     }
                 }
-            }
-
+                else
+                {
+                    destOutcome = $"linked portal {destPortalId} has no data available";
+                }
+            }
+
+            // Only the ward checks are reported here; the vanilla teleport runs after this prefix.
+            Log.Debug($"[Portal] Teleport of '{player.GetPlayerName()}' ({playerId}) from portal {originPortalZdo.m_uid} passed ward checks; origin: {originOutcome}; destination: {destOutcome}");
             return true;
+        }
+
+        /// <summary>
+        /// Writes the debug line for a blocked teleport. The role is given by enum name and number,
+        /// as stored on the portal, and not by its display name.
+        /// </summary>
+        private static void LogTeleportBlocked(Player player, string end, ZDO portalZdo, ZDO wardZdo, WardRole minRole, bool fromRegistry)
+        {
+            Log.Debug($"[Portal] Teleport of '{player.GetPlayerName()}' ({player.GetPlayerID()}) blocked at the {end}: portal {portalZdo.m_uid} at {portalZdo.GetPosition()} requires {minRole} ({(int)minRole}) in {DescribeWardSource(fromRegistry)} {wardZdo.m_uid}");
+        }
+
+        private static string DescribeRoleMet(ZDO wardZdo, WardRole minRole, bool fromRegistry)
+        {
+            return $"role {minRole} ({(int)minRole}) met in {DescribeWardSource(fromRegistry)} {wardZdo.m_uid}";
+        }
+
+        /// <summary>
+        /// Covers both reasons a ward's role check is skipped: no ward data, or portal access not
+        /// enabled for the player.
+        /// </summary>
+        private static string DescribeNotEnforced(ZDO wardZdo, bool fromRegistry)
+        {
+            string source = DescribeWardSource(fromRegistry);
+            return wardZdo != null
+                ? $"portal access not enabled in {source} {wardZdo.m_uid}"
+                : $"{source} has no data available";
+        }
+
+        private static string DescribeWardSource(bool fromRegistry)
+        {
+            return fromRegistry ? "registered ward" : "loaded ward";
         }
 
         /// <summary>
@@ -342,6 +439,11 @@
                 _lastNotifyTime = Time.time;
                 player.Message(MessageHud.MessageType.Center, message);
             }
+            else
+            {
+                // The timestamp is left alone, so a withheld message does not extend the wait.
+                Log.Debug($"[Portal] Blocked message for '{player.GetPlayerName()}' withheld: throttle timestamp is {Time.time - _lastNotifyTime:F1} s old");
+            }
         }
     }
 }
